The constructor that merges several deals of one entrust into a summary row walks the deal list three separate times, once each for quantity, balance and the weighted price. The price formula also depends on a property set a few lines earlier. The totals should be gathered together in one pass, so that all three figures clearly come from the same deals. The results must not change.

The summary constructor takes the deals of one entrust and copies the shared fields from the first one. It then fills in three figures. DealAmount and DealBalance each come from their own `dealList.Sum` call. DealPrice comes from a third `Sum` of `DealPrice * DealAmount`, divided by `this.DealAmount`, with a guard that returns 0 when that total is zero. So the list is enumerated three times with three near-identical lambdas. The price line also leans on the property assigned just above it. That coupling is easy to miss when someone reorders these assignments.

I want to replace the three `Sum` calls with one `foreach` over `dealList`. It accumulates three local totals: quantity, balance, and the quantity-weighted price sum. The properties are then assigned from those locals, and the price uses the local quantity total for both the zero check and the division. These three figures are the whole point of a summary row, and this puts them in one obvious block. Keeping the `Sum` calls and only caching the weighted sum would still leave three passes and the same scattered shape. With the loop, the `System.Linq` import is no longer used by anything in this class, so I drop it rather than leave a dead using behind.

Behaviour has to stay exactly as it is, down to the floating-point bits. `Enumerable.Sum` over doubles starts at zero and adds each projected value in list order. A loop that adds `deal.DealAmount`, `deal.DealBalance` and `deal.DealPrice * deal.DealAmount` in the same order produces the same sums, so no rounding shifts. The zero guard keeps its meaning: when the quantity total is 0 the price is 0, not NaN or Infinity. An empty list still throws at `dealList[0]` before the loop is reached, as the comment above it says. The shared-field copying stays untouched, and so do ParentKey "-1" and RealdealSerialNo 0. The caller that groups deals and passes `group.ToList()` keeps compiling and gets the same object.

Take two deals: 100 at 10.00 with balance 1000, and 300 at 10.40 with balance 3120. Today the three `Sum` calls give DealAmount 400 and DealBalance 4120. The weighted sum is 1000 + 3120 = 4120, so DealPrice is 4120 / 400 = 10.30. In the loop the locals reach 400, 4120 and 4120 after the second deal, so the row shows the same 400, 4120 and 10.30. Now take two deals that both have quantity 0 and prices 5 and 6. Today DealAmount is 0, so the guard sets DealPrice to 0. With the loop the quantity local stays 0, the same guard picks 0, and DealBalance is still the plain sum of the two balances.

A test should build summaries from a few deal lists and compare all three figures against hand-computed values. One case is the two-deal example above. Another has a single deal, where the summary must echo that deal's quantity, balance and price. A third has zero total quantity and must give price 0. It is also worth adding a case where the balances do not equal price times quantity. It pins that DealPrice still comes from the weighted prices and not from DealBalance divided by DealAmount, as the existing comment promises.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using BRITEREX.BizControlWF.GridControls;
 using BRITEREX.ThemeWF.Skin;
 
@@ -63,14 +62,25 @@
             this.PrivateFlag = first.PrivateFlag;
             this.IsForeignmarketFlag = first.IsForeignmarketFlag;
 
-            // Quantity and balance are plain sums over all deals in the list.
-            this.DealAmount = dealList.Sum(p => p.DealAmount);
-            this.DealBalance = dealList.Sum(p => p.DealBalance);
+            // Quantity and balance are plain sums over all deals in the list, and the weighted price
+            // sum adds price times quantity. All three totals are gathered in one pass, in list order.
+            double totalAmount = 0;
+            double totalBalance = 0;
+            double weightedPriceSum = 0;
+            foreach (StrategyTagEntity deal in dealList)
+            {
+                totalAmount += deal.DealAmount;
+                totalBalance += deal.DealBalance;
+                weightedPriceSum += deal.DealPrice * deal.DealAmount;
+            }
+
+            this.DealAmount = totalAmount;
+            this.DealBalance = totalBalance;
             // This is a quantity-weighted average. For example, 100 at 10.00 and 300 at 10.40 give
             // (1000 + 3120) / 400 = 10.30. When the total quantity is 0, the price is set to 0
             // instead of dividing a double by zero, which would give Infinity or NaN. The price is
             // not derived from DealBalance, so it can differ from DealBalance / DealAmount.
-            this.DealPrice = this.DealAmount != 0 ? dealList.Sum(p => p.DealPrice * p.DealAmount) / this.DealAmount : 0;
+            this.DealPrice = totalAmount != 0 ? weightedPriceSum / totalAmount : 0;
         }
 
         /// <summary>
